Creating restricted areas in bulk fails on boards with a narrow neck. If a positive offset is large enough to pinch the board outline into two or more separate pieces, the command only says that no restricted area was created, although the strip along the board edge is perfectly well defined. Such a board should get its restricted areas, each covering everything between the board edge and all of the remaining pieces. Boards that work today must give the same result, and an offset that leaves nothing, or a negative offset giving several outlines, should still show the message and create nothing.

The bulk creation takes the outer board outline, offsets it by the negated user value, and builds a band between the two shapes. With a positive value the board outline is the outside of the restricted area and the offset contour is the hole in it. With a negative value the roles swap: the offset contour is the outside and the board outline is the hole. The comment above HasOffset and the branch in CreatePathVertexes both say this.

The failure comes from the check on voidValue.Count. The offset call returns a list of contours, and only a list of exactly one is accepted. Everything else goes to the message, and the comment there confirms that zero and several are treated alike. For a positive offset those two cases mean very different things: zero contours means the band swallows the board, while several contours means the board's interior has come apart at a narrow place.

Take a board made of two 40 mm squares joined by a neck 4 mm wide, with an offset worth 3 mm. Shrinking by 3 mm from both sides of the neck needs 6 mm, so the neck vanishes and the two squares survive as two contours. Under the present lines voidValue.Count is 2, the comparison with 1 is false, and the user gets the message with nothing on the board. Yet the wanted shape is clear: the board outline with two holes in it, the neck being entirely restricted.

With an offset worth 1 mm on the same board, the neck is still 2 mm wide after shrinking, so there is one contour, and the command works. So the same board succeeds or fails depending on a small change of the value, and the message gives no hint that the cause is the neck. That makes this worth fixing in the geometry handling and not by changing a text.

The tempting small fix is to relax the comparison to at least one and leave the rest. That would be worse than today, because CreatePathVertexes reads only voidOutlines[0]. On the neck board one square would get its hole and the other would be restricted over its whole surface, silently. The count check currently protects that index, so the two have to change together.

Another option is one restricted area per contour, each with the board outline and a single cutout. That is wrong too: the first area would cover the second piece and the second area would cover the first, so together they would forbid the entire board. The pieces must all be holes in the same area, which means one area with several cutouts.

So CreatePathVertexes returns a list of cutout outlines in place of a single one. For a positive offset it converts every contour, in the order the offset produced them. For a negative offset it returns a list with one entry, the board outline, and the area outline still comes from voidOutlines[0]. The branch on HasOffset stays where it is, and only the shape of the cutout half of the result changes.

CreateVoid then repeats its cutout step for every entry. The order of calls matters: the area must be fixed onto the board first, since that yields the ID that AddCutout needs, and FixVoidVertexs aims at LastAddedID, so it has to follow its own AddCutout immediately. I keep that pair together inside the inner loop. Adding all cutouts first and their vertices afterwards would send every outline to the last cutout object.

The negative direction needs its own rule. There the contour is the area's outside, and an area has a single outline, so several contours cannot be expressed as one area with holes. A U-shaped board whose mouth closes when expanded could perhaps yield an outer contour and an inner one, and picking the first would be a guess about the ordering. I keep requiring exactly one contour there, and anything else still leads to the message. The rule sits beside HasOffset in RestrictedAreaArgs, since it depends on nothing but the sign of the offset and the count.

Zero contours must remain a refusal in both directions. An offset worth 25 mm on the two-square board leaves nothing of either square, so the count is 0, the positive rule asks for at least one, and the message path is taken as before. No area is fixed onto the board on that path, because the check still comes before CreatePathVertexes and CreateVoid.

For boards that work now the sequence is the same. One contour with a positive offset gives a cutout list of one entry, so each area sees one fix, one AddCutout and one FixVoidVertexs with the same vertices. One contour with a negative offset gives the board outline as the only entry. When several areas are requested they still share the same vertex lists, as they do today; I do not alter that here, because it is a separate matter.

Outside the class nothing has to follow. The two methods whose shape changes are private. The rest of the program opens the feature through ShowAutoCreateDialog with the board and the current mode, and that method keeps its signature. What still has to be checked is that a restricted area accepts repeated AddCutout calls on the same ID. It probably does, since each call makes a cutout object of its own that is then addressed through LastAddedID.

A test should pin down the neck board at three offsets. Worth 1 mm, each requested area has one cutout. Worth 3 mm, each requested area has two cutouts, and their vertices match the two contours respectively. With two kinds of area requested, that means two areas and four cutouts. Worth 25 mm, nothing is created. The assertion on the second cutout's vertices matters most, because it would catch outlines landing on the wrong object.

One more test should take a negative offset with a single contour and confirm that the area outline is the expanded shape and the only cutout is the board outline. If a board can be found whose expansion gives more than one contour, it should confirm that the message still appears and the board is left without new objects. That fixes the asymmetry between the two directions in place, so nobody later relaxes the negative case by accident.

@@ -76,6 +76,21 @@
         /// CreatePathVertexes.
         /// </summary>
         public bool HasOffset() => GetOffset() > 0;
+        /// <summary>
+        /// Tells whether areas can be built from the given number of offset contours. A positive
+        /// offset shrinks the board outline, and a board with a narrow neck can fall apart into
+        /// several pieces. Each piece becomes a cutout of its own, so any count from one up is
+        /// usable. With a negative offset the contour is the area outline itself, and an area has
+        /// only one outline, so exactly one contour is required.
+        /// </summary>
+        public bool IsUsableContourCount(int contourCount)
+        {
+            if (HasOffset())
+            {
+                return contourCount >= 1;
+            }
+            return contourCount == 1;
+        }
     }
 
     /// <summary>
@@ -104,47 +119,58 @@
     }
 
     /// <summary>
-    /// With a positive offset, the board outline becomes the area outline and the offset contour
-    /// becomes its cutout; with a negative offset the two roles are swapped. Only voidOutlines[0]
-    /// is read, because the caller passes a list it has checked to hold exactly one contour.
-    /// </summary>
-    private (List<AbstractPathVertex> areaOutline, List<AbstractPathVertex> cutoutOutline) CreatePathVertexes(RestrictedAreaArgs param, Pair<Vectors, List<Vectors>> boardOutline, List<Vectors> voidOutlines)
+    /// With a positive offset, the board outline becomes the area outline and every offset contour
+    /// becomes one of its cutouts, in the order of voidOutlines. With a negative offset the two
+    /// roles are swapped: the offset contour is the area outline and the board outline is the only
+    /// cutout. In that case only voidOutlines[0] is read, because the caller has checked the count
+    /// with IsUsableContourCount and the list holds exactly one contour.
+    /// </summary>
+    private (List<AbstractPathVertex> areaOutline, List<List<AbstractPathVertex>> cutoutOutlines) CreatePathVertexes(RestrictedAreaArgs param, Pair<Vectors, List<Vectors>> boardOutline, List<Vectors> voidOutlines)
     {
         List<AbstractPathVertex> listAreaOutLine;
-        List<AbstractPathVertex> listCutoutOutLine;
+        List<List<AbstractPathVertex>> listCutoutOutLines = new List<List<AbstractPathVertex>>();
 
         if (param.HasOffset())
         {
             listAreaOutLine = boardOutline.Type1.ToPathVertex(true);
-            listCutoutOutLine = voidOutlines[0].ToPathVertex(true);
+            // Leaving out a contour would restrict the whole surface of that piece of the board,
+            // so all of them are converted.
+            foreach (Vectors voidOutline in voidOutlines)
+            {
+                listCutoutOutLines.Add(voidOutline.ToPathVertex(true));
+            }
         }
         else
         {
             listAreaOutLine = voidOutlines[0].ToPathVertex(true);
-            listCutoutOutLine = boardOutline.Type1.ToPathVertex(true);
-        }
-
-        return (listAreaOutLine, listCutoutOutLine);
+            listCutoutOutLines.Add(boardOutline.Type1.ToPathVertex(true));
+        }
+
+        return (listAreaOutLine, listCutoutOutLines);
     }
 
     /// <summary>
     /// 自動生成
-    /// </summary>
-    private void CreateVoid(IPCBDataCore board, IEnumerable<BaseRestrictedArea> iterCreateVoids, IEnumerable<AbstractPathVertex> listAreaOutline, IList<AbstractPathVertex> listCutoutOutline)
-    {
-        // For each area, the same two vertex lists are used. The area gets the area outline, is
-        // fixed onto the board to obtain its new ID, and gets a cutout added on its layer.
-        // FixVoidVertexs then targets LastAddedID, so it relies on AddCutout having just added the
-        // cutout object. Reordering these calls would attach the cutout vertices to the wrong
-        // object.
+    /// Every area gets the same outline and one cutout for each entry of listCutoutOutlines.
+    /// </summary>
+    private void CreateVoid(IPCBDataCore board, IEnumerable<BaseRestrictedArea> iterCreateVoids, IEnumerable<AbstractPathVertex> listAreaOutline, IEnumerable<IList<AbstractPathVertex>> listCutoutOutlines)
+    {
+        // For each area, the same vertex lists are used. The area gets the area outline, is fixed
+        // onto the board to obtain its new ID, and then gets its cutouts added on its layer.
         foreach (BaseRestrictedArea area in iterCreateVoids)
         {
             area.SharedPathVertexes.AddRange(listAreaOutline);
-            // The returned ID is what the AddCutout call below needs to attach the cutout to this
+            // The returned ID is what the AddCutout calls below need to attach the cutouts to this
             // area.
             int newRestrictedAreaId = FixTempObjectsCommand.Instance.FixObject(board, -1, area);
-            board.CommandManager.Commands.AddCutout.Exucecute(newRestrictedAreaId, area.SharedLayer);
-            FixTempObjectsCommand.Instance.FixVoidVertexs(board, board.DataManager.Objects.LastAddedID, listCutoutOutline);
+            // FixVoidVertexs targets LastAddedID, so it relies on AddCutout having just added the
+            // cutout object. The two calls must stay paired for each outline; adding all cutouts
+            // first would attach every outline to the last cutout.
+            foreach (IList<AbstractPathVertex> cutoutOutline in listCutoutOutlines)
+            {
+                board.CommandManager.Commands.AddCutout.Exucecute(newRestrictedAreaId, area.SharedLayer);
+                FixTempObjectsCommand.Instance.FixVoidVertexs(board, board.DataManager.Objects.LastAddedID, cutoutOutline);
+            }
         }
     }
 
@@ -268,18 +294,19 @@
             {
                 // ボイドを作成するオフセット指定の頂点列リストを取得
                 List<Vectors> voidValue = boardOutline.Type1.GetOffset(-param.GetOffset(), false, true);
-                // Only a single resulting contour is accepted. Zero contours or several contours
-                // show the message and return before any object is created, and Refresh is skipped
-                // on that path.
-                if (voidValue.Count == 1)
+                // A positive offset may split the board into several contours, and all of them are
+                // used as cutouts. A negative offset must give a single contour. Zero contours, or
+                // several with a negative offset, show the message and return before any object is
+                // created, and Refresh is skipped on that path.
+                if (param.IsUsableContourCount(voidValue.Count))
                 {
                     // The areas are materialized once so that CreateVoid works on a fixed set of
                     // objects.
                     var iterCreateVoids = CreateVoids(param).ToArray();
 
-                    var (listAreaOutLine, listCutoutOutLine) = CreatePathVertexes(param, boardOutline, voidValue);
-
-                    CreateVoid(board, iterCreateVoids, listAreaOutLine, listCutoutOutLine);
+                    var (listAreaOutLine, listCutoutOutLines) = CreatePathVertexes(param, boardOutline, voidValue);
+
+                    CreateVoid(board, iterCreateVoids, listAreaOutLine, listCutoutOutLines);
 
                 }
                 else
